On the evolution material page, a single tap in the grid immediately completes the equipment selection. A mis-tap while scrolling is therefore taken as the player's choice, with no chance to look at it or change it on this page.

We want an optional confirmation step that can be set up per prefab. The tapped entry is shown on its own, another tap replaces it, and only a confirm button completes the selection. An entry that was never confirmed must not leak into a later selection or a changed list. Prefabs without the step set up must keep selecting on the first tap.

The grid subscription in SetBindingThis takes each clicked entry and pushes x.Equipment straight into _selected. AwaitEquipmentSelection returns _selected.ToFirstTask(ct), so the first tap after the request is also the final answer. Nothing on the page sits between touching an entry and having chosen it. In a scrolling grid that is a thin margin, and the choice here is a material for an evolution, which the player probably does not get back.

Take a list with entries A and B, where the player means B but brushes A. Under the present lines the click on A calls OnNext with A's Equipment, the task completes with it, and a following tap on B comes too late for that task. With confirmation set up, the tap on A only makes A the pending entry and shows the panel. The tap on B replaces it, and pressing confirm sends B's Equipment, so the task completes with B.

The smithy navigator awaits AwaitEquipmentSelection and AwaitReturn as transition items and receives a DataModels.Equipment. I want that contract left alone: same method, same result type, simply completed later when confirmation is in use. That argues for holding the tap inside the page, before _selected, rather than handing callers a second task to combine. The navigator then needs no knowledge of whether a given prefab asks for confirmation.

The step has to be optional, because existing prefabs have no confirm button to press. I make it depend on three serialized references: a panel object, a small list view for the pending entry, and the confirm button. UsesConfirmation is true only when all three are assigned. With any of them missing, HandleItemClicked forwards value.Equipment at once, which is exactly what the present lambda does. A separate boolean would be another way, but it could be switched on with no button wired, and the page would then never complete a selection. Deriving the mode from the references rules that state out.

The player also needs to see what is pending, otherwise a confirm button asks about something unnamed. The page already displays entries by giving a VirtualizingGridListView an array of EquipmentContentModel, so a second list view holding a one-element array shows the entry without my inventing any new presentation. Only the main grid's ItemClicked is subscribed here, so tapping the preview changes nothing in the page's own state. I activate the panel before assigning the array, so the preview view is not filled while its parent is still switched off.

The confirm subscription belongs in DataContextDisposables, next to the grid subscription. Both concern the entries of the bound view model, so they should live and end together. If confirm were subscribed once for the lifetime of the page, it could still forward an entry after the grid's own clicks had stopped counting. Putting them side by side in SetBindingThis also makes the two halves of the interaction readable in one place.

Pending state brings a staleness problem that the direct path never had. When SetContentModels gives the grid a new array, the pending entry may no longer be in it, and confirming it would return something the list does not offer. I could search the new array for the old entry, but a rebuilt list probably holds fresh model instances, so the search would usually fail anyway. Clearing the pending entry on every new array is simple and predictable; the cost is one more tap.

The second source of staleness is a new request. A Subject does not replay, so today a selection task only sees clicks made after it was requested. With a pending entry, a tap from before the request could be confirmed afterwards and slip past that guarantee, for example if the player taps A, leaves with the return button and the same page instance is used again. AwaitEquipmentSelection therefore drops any pending entry before it returns the task. In a prefab without the step, SetPending returns immediately and the method does what it does now.

In ConfirmPending the order matters. Completing the task may run the awaiting code right away, and that code may navigate or ask for another selection. So I read the Equipment, clear the pending entry and hide the panel, and only then call OnNext. A second press finds _pending null and does nothing, so one confirmation cannot be sent twice.

StartInternal hides the panel before it calls OnStart. Clearing in SetContentModels would cover the case where a view model is already set, but without one the panel would stay in whatever state the prefab was saved in, offering to confirm nothing. Doing it up front makes the starting state independent of when the data context arrives.

I leave the confirm button's label to the prefab. The back and title texts come from terms in ScriptLocalization, and I have no confirmed term for this button; guessing a name there would risk a compile error. The comments that say a click is forwarded directly also have to change, both in the file header and above AwaitEquipmentSelection, since they now hold only without the confirmation step.

A test should first pin the unchanged path: with the references unassigned, a click on A completes the task with A's Equipment. With all three assigned, a click on A must leave the task incomplete, a click on B followed by confirm must yield B, and confirm with nothing pending must do nothing. Two more cases guard the staleness rules: tap A, replace the content models, confirm, and expect no result; and tap A, request a new selection, confirm, and again expect no result. It is also worth checking that the panel is hidden at start and after a confirmation.

@@ -3,7 +3,9 @@
  * into awaitable tasks. StartInternal calls OnStart, which subscribes to data-context changes and
  * to ContentModels changes, and binds at once if a view model is already set. Each binding adds an
  * ItemClicked subscription to DataContextDisposables, and that subscription forwards the clicked
- * entry's Equipment into _selected. Callers then await AwaitEquipmentSelection or AwaitReturn.
+ * entry's Equipment into _selected. If the prefab has the confirmation step set up, the clicked
+ * entry is held as pending instead and is forwarded when the confirm button is pressed. Callers
+ * then await AwaitEquipmentSelection or AwaitReturn.
  */
 using System;
 using GeneratedCommon.Tasks;
@@ -31,6 +33,16 @@
 		private VirtualizingGridListView _contentListView;
 		[SerializeField]
 		private CommonButton _returnButton;
+
+		// Optional confirmation step. With all three assigned in the prefab, a clicked entry is
+		// shown in the panel until it is confirmed; otherwise a click selects at once. The
+		// confirm button keeps the label it has in the prefab.
+		[SerializeField]
+		private GameObject _confirmPanel;
+		[SerializeField]
+		private VirtualizingGridListView _pendingListView;
+		[SerializeField]
+		private CommonButton _confirmButton;
 		
 		/// <summary>
 		/// One subject serves every binding; because a Subject does not replay, a selection task
@@ -48,6 +60,16 @@
 			get { return (this.DataContext as SmithyEquipmentEvolutionMaterialSelectionPageModel); }
 		}
 		
+		/// <summary>
+		/// The clicked entry that waits for confirmation, or null when there is none.
+		/// </summary>
+		private EquipmentContentModel _pending;
+
+		private bool UsesConfirmation
+		{
+			get { return _confirmPanel != null && _pendingListView != null && _confirmButton != null; }
+		}
+
 		private void OnStart()
 		{
 			this.DataContextChanged.Subscribe(dc =>
@@ -83,6 +105,8 @@
 
 		protected override void StartInternal()
 		{
+			// Hides the confirmation panel even if no view model is set yet.
+			this.SetPending(null);
 			this.OnStart();
 			
 			// Title and return label are set from localization once, after binding.
@@ -92,14 +116,56 @@
 		
 		private void SetBindingThis(SmithyEquipmentEvolutionMaterialSelectionPageModel value)
 		{
-			// Forwards the Equipment of each clicked grid entry, not the entry itself.
-			this.DataContextDisposables.Add(this._contentListView.ItemClicked.Subscribe<EquipmentContentModel>(x => this._selected.OnNext(x.Equipment)));
+			this.DataContextDisposables.Add(this._contentListView.ItemClicked.Subscribe<EquipmentContentModel>(x => this.HandleItemClicked(x)));
+			if (this.UsesConfirmation)
+			{
+				this.DataContextDisposables.Add(this._confirmButton.Click.Subscribe(_ => this.ConfirmPending()));
+			}
 		}
 		
 		private void SetContentModels(EquipmentContentModel[] value)
 		{
 			// The grid takes the array itself as its data context.
 			this._contentListView.DataContext = value;
+			// A pending entry may not be part of the new list.
+			this.SetPending(null);
+		}
+
+		private void HandleItemClicked(EquipmentContentModel value)
+		{
+			if (!this.UsesConfirmation)
+			{
+				// Forwards the Equipment of the clicked grid entry, not the entry itself.
+				this._selected.OnNext(value.Equipment);
+				return;
+			}
+			this.SetPending(value);
+		}
+
+		private void ConfirmPending()
+		{
+			if (this._pending == null)
+			{
+				return;
+			}
+			// Cleared before forwarding, because the awaiting code may run inside OnNext.
+			var equipment = this._pending.Equipment;
+			this.SetPending(null);
+			this._selected.OnNext(equipment);
+		}
+
+		private void SetPending(EquipmentContentModel value)
+		{
+			if (!this.UsesConfirmation)
+			{
+				return;
+			}
+			this._pending = value;
+			this._confirmPanel.SetActive(value != null);
+			if (value != null)
+			{
+				this._pendingListView.DataContext = new[] { value };
+			}
 		}
 		
 		public Task AwaitReturn(CancellationToken ct)
@@ -109,8 +175,10 @@
 		}
 		public Task<Belsavio.DataModels.Equipment> AwaitEquipmentSelection(CancellationToken ct)
 		{
-			// Completes with the equipment forwarded from a grid click; ct is passed through for
-			// cancellation.
+			// Completes with the equipment forwarded from a grid click, or from the confirm button
+			// when the confirmation step is set up; ct is passed through for cancellation.
+			// An entry clicked before this request must not be confirmed into it.
+			this.SetPending(null);
 			return _selected.ToFirstTask(ct);
 		}
 	}
